The level table and the databases built from it are hard to keep consistent. Each level's name, category, location, description and speed sit in one positional tuple. The distance and story databases then pick entries back out of it by list position. The path of each layer bundle is also spelled out twice: once for the download list and once for the frame sources. Adding or reordering a level, or renaming a bundle path, can silently break the pairing or make downloads land where the level does not look. The same assets, names and values must still come out.

Create() builds everything from the static Info array. That array is a list of tuples with named elements: bundle, name, category, location, description and meters. Levels comes from Info.Select with the running index. The distance database and the story database do not walk Info directly. They walk Levels with a second index and reach back with Info[i] to find the matching meters, name, category, location and description. That works only because Levels happens to be built from Info in the same order with nothing filtered out. Nothing states or enforces that pairing. If a level is ever skipped or built in another order, the story text and the speed attach to the wrong level without any error.

The second weakness is the bundle path. The download list builds $"{LevelsFolder}{info.bundle}_{layer}" and the same string with ".manifest" appended. MakeLevel separately builds $"{LevelsFolder}{bundle}_{layer}" for the assetBundleSubpath of each layer source. The download writes into the persistent path and the level reads from it, so these two formulas must agree exactly. Today they agree only because they were typed the same way twice.

Create() is also one long method. Three deeply nested SceneKit.Asset expressions are each followed by a name assignment, which makes it hard to see which asset is which.

I want one named description per level that owns its data and knows how to form its layer path. A small private nested class, LevelInfo, does that. It has Bundle, Name, Category, Location, Description and Meters, plus a LayerPath(layer) method that returns the subpath. Info becomes an array of these written with object initialisers, so each value is labelled where it is declared. It stays private, as the tuple array was, so no caller is affected.

Create() then builds a list of (info, level) pairs once and takes Levels from it. The download, distance and story databases each get their own small builder. The distance and story builders take the pairs, so every entry reads its level and its data from the same element instead of matching them up by index. The download builder and MakeLevel both call info.LayerPath, so the path used for the download and the path used for loading come from one place.

I considered leaving the tuple array and just relying on its element names. That would not remove the Info[i] lookups or the duplicated path formula. I also considered keeping one Create() and merely reformatting it. But the pairing problem lives in the Select((level, i) => ... Info[i] ...) shape itself, so the builders have to receive the pairs. Making LevelInfo a record or struct is not necessary. A private sealed class with fields and one method is enough, and it reads like the rest of the host code.

Behaviour must not move at all. Callers read GameData.Levels, DistanceDB, DownloadDB and StoryDB, and the map tests read StoryDB.Levels and the levelName of each entry. So the public properties keep their types. The download builder still returns the merged database as a BaseUrlDownloadDB. All asset names stay as they are: "Level Downloads DB", "Distance DB", "Storytelling DB", "<bundle> frames", "<bundle>_<layer>", "<bundle>_story" and "<bundle>_icon". The order of creation stays too. The levels are made first. Then each per-level AssetBundleDownloadDB is made, and then the merged database, because the inner list is materialised before the outer Asset call, exactly as now. Then come the distance database and the story database. The per-level serverUrl is still HostOptions.Server + AssetsFolder, and relativeUrlsToDownload still lists, for each layer in Layers order, the bundle path followed by its manifest.

Take the second entry as an example. Today it is the tuple ("level2", "Pine Ridge", "Mountain", ..., 0.4f). MakeLevel(2, "level2", "Pine Ridge") gives the Level asset named "level2" with levelIndex 2. Its alpha layer has the subpath "levels/level2_alpha", and the download list holds "levels/level2_alpha" and "levels/level2_alpha.manifest". The distance entry gets 0.4f only because Levels[1] and Info[1] line up. After the rewrite, the same values come from the LevelInfo with Bundle "level2" and Meters 0.4f. MakeLevel(2, info) still produces "levels/level2_alpha" through info.LayerPath("alpha"). The download builder produces the same two strings through the same method. The distance entry pairs that very level with that very info's 0.4f. For the first entry, "levels/level1_physics" and a speed of 0.5f come out the same way as before.

There are few edge cases. An empty Info array would still give empty lists everywhere, as before. Two entries with the same Bundle would still produce duplicate downloads, as today. I am not adding validation, because that would be a change in behaviour rather than a restructuring. The private LevelInfo type appears in the signatures of private static methods only, which C# accessibility allows.

A test should pin down the guarantees this restructuring exists for. For every level, its story entry's levelName and its distance entry's distIncrPerFrame should match that level's own data: "Pine Ridge" and 0.4 for level2. Every layer source's assetBundleSubpath should appear in DownloadDB's URLs together with the same path plus ".manifest". The existing map tests, which read names through StoryDB.GetLevelInfo, should keep passing unchanged.

@@ -26,12 +26,22 @@
         /// <summary>The three layer bundles of each level.</summary>
         public static readonly string[] Layers = { "background", "alpha", "physics" };
 
-        private static readonly (string bundle, string name, string category, string location, string description, float meters)[] Info =
+        /// <summary>The designer's description of one level; every asset of the level is made from it.</summary>
+        private sealed class LevelInfo
         {
-            ("level1", "Harbour Road", "Coast", "The old harbour",
-                "A flat run along the harbour wall, past the fish market and the lighthouse.", 0.5f),
-            ("level2", "Pine Ridge", "Mountain", "The northern ridge",
-                "A climb through the pine woods up to the ridge, where the wind never stops.", 0.4f),
+            public string Bundle, Name, Category, Location, Description;
+            public float Meters;
+
+            /// <summary>Subpath of one layer bundle: the download writes it and the level's frame source reads it.</summary>
+            public string LayerPath(string layer) => $"{LevelsFolder}{Bundle}_{layer}";
+        }
+
+        private static readonly LevelInfo[] Info =
+        {
+            new LevelInfo { Bundle = "level1", Name = "Harbour Road", Category = "Coast", Location = "The old harbour",
+                Description = "A flat run along the harbour wall, past the fish market and the lighthouse.", Meters = 0.5f },
+            new LevelInfo { Bundle = "level2", Name = "Pine Ridge", Category = "Mountain", Location = "The northern ridge",
+                Description = "A climb through the pine woods up to the ridge, where the wind never stops.", Meters = 0.4f },
         };
 
         public static List<Level> Levels { get; private set; }
@@ -41,37 +51,56 @@
 
         public static void Create()
         {
-            Levels = Info.Select((info, i) => MakeLevel(i + 1, info.bundle, info.name)).ToList();
+            var made = Info.Select((info, i) => (info, level: MakeLevel(i + 1, info))).ToList();
+            Levels = made.Select(m => m.level).ToList();
 
-            DownloadDB = SceneKit.Asset<MergedDownloadDB>(("urlDBs", Info.Select(info => (BaseUrlDownloadDB)SceneKit.Asset<AssetBundleDownloadDB>(
+            DownloadDB = MakeDownloadDB();
+            DistanceDB = MakeDistanceDB(made);
+            StoryDB = MakeStoryDB(made);
+        }
+
+        /// <summary>One download DB per level (each layer bundle and its manifest), merged into one.</summary>
+        private static BaseUrlDownloadDB MakeDownloadDB()
+        {
+            var perLevel = Info.Select(info => (BaseUrlDownloadDB)SceneKit.Asset<AssetBundleDownloadDB>(
                 ("serverUrl", HostOptions.Server + AssetsFolder),
-                ("relativeUrlsToDownload", Layers.SelectMany(layer => new[] { $"{LevelsFolder}{info.bundle}_{layer}", $"{LevelsFolder}{info.bundle}_{layer}.manifest" }).ToList()))).ToList()));
-            DownloadDB.name = "Level Downloads DB";
+                ("relativeUrlsToDownload", Layers.SelectMany(layer => new[] { info.LayerPath(layer), $"{info.LayerPath(layer)}.manifest" }).ToList()))).ToList();
+            var db = SceneKit.Asset<MergedDownloadDB>(("urlDBs", perLevel));
+            db.name = "Level Downloads DB";
+            return db;
+        }
 
-            DistanceDB = SceneKit.Asset<ContantIncrementDBDistanceCalculator>(("distDBEntries",
-                Levels.Select((level, i) => new DistDBEntry { level = level, distIncrPerFrame = Info[i].meters }).ToList()));
-            DistanceDB.name = "Distance DB";
+        private static ContantIncrementDBDistanceCalculator MakeDistanceDB(List<(LevelInfo info, Level level)> made)
+        {
+            var db = SceneKit.Asset<ContantIncrementDBDistanceCalculator>(("distDBEntries",
+                made.Select(m => new DistDBEntry { level = m.level, distIncrPerFrame = m.info.Meters }).ToList()));
+            db.name = "Distance DB";
+            return db;
+        }
 
-            StoryDB = SceneKit.Asset<LevelStoryDataDB>(("levelDescriptionInfo", Levels.Select((level, i) => new LevelDescriptionInfo
+        private static LevelStoryDataDB MakeStoryDB(List<(LevelInfo info, Level level)> made)
+        {
+            var db = SceneKit.Asset<LevelStoryDataDB>(("levelDescriptionInfo", made.Select(m => new LevelDescriptionInfo
             {
-                level = level,
-                levelImage = new Texture2D { name = $"{Info[i].bundle}_story" },
-                extraIcon = new Sprite { name = $"{Info[i].bundle}_icon" },
-                levelName = Info[i].name,
-                category = Info[i].category,
-                location = Info[i].location,
-                description = Info[i].description
+                level = m.level,
+                levelImage = new Texture2D { name = $"{m.info.Bundle}_story" },
+                extraIcon = new Sprite { name = $"{m.info.Bundle}_icon" },
+                levelName = m.info.Name,
+                category = m.info.Category,
+                location = m.info.Location,
+                description = m.info.Description
             }).ToList()));
-            StoryDB.name = "Storytelling DB";
+            db.name = "Storytelling DB";
+            return db;
         }
 
         /// <summary>A level whose three layers load from the persistent path the download fills.</summary>
-        private static Level MakeLevel(int index, string bundle, string name)
+        private static Level MakeLevel(int index, LevelInfo info)
         {
             T Layer<T>(string layer) where T : ScriptableObject
             {
-                var source = SceneKit.Asset<T>(("assetBundleSubpath", $"{LevelsFolder}{bundle}_{layer}"), ("assetLoadType", AssetLoadType.PersistentPath));
-                source.name = $"{bundle}_{layer}";
+                var source = SceneKit.Asset<T>(("assetBundleSubpath", info.LayerPath(layer)), ("assetLoadType", AssetLoadType.PersistentPath));
+                source.name = $"{info.Bundle}_{layer}";
                 return source;
             }
 
@@ -79,10 +108,10 @@
                 ("backgroundLayer", Layer<AssetBundleImageSource>(Layers[0])),
                 ("alphaLayer", Layer<AssetBundleImageSource>(Layers[1])),
                 ("physicsLayer", Layer<AssetBundleSpriteSource>(Layers[2])));
-            frames.name = $"{bundle} frames";
+            frames.name = $"{info.Bundle} frames";
 
-            var level = SceneKit.Asset<Level>(("levelIndex", index), ("levelName", name), ("frameAssets", frames));
-            level.name = bundle;
+            var level = SceneKit.Asset<Level>(("levelIndex", index), ("levelName", info.Name), ("frameAssets", frames));
+            level.name = info.Bundle;
             return level;
         }
     }
